Starting the program twice and opening the same project file in both windows goes unnoticed today. The check for an already opened file always answers no, and nothing records which file is open, so the copy that saves last can silently overwrite the other's work.

A project held open by another running copy in the same Windows session should be reported as open when someone tries to load it. Loading the project that the current window already holds must keep working. Closing a project, switching to another, or a crash must free the file again.

The three methods that should keep track of opened files do nothing. AddNewOpenedFile and RemoveOpenedFile have empty bodies, and CheckForOpenedFile returns false for every path. The program already uses them as though they worked: the loading code tests CheckForOpenedFile(projectToLoad) == false, a filename is handed to AddNewOpenedFile, and RemoveOpenedFile is called with libraryFilename when that name is not empty. The protocol exists, then, and only the state behind it is missing.

The consequence follows directly from those bodies. Suppose one copy has C:\Work\Hall.dat open and a second copy is asked to load the same path. CheckForOpenedFile returns false in the second copy, exactly as it would for a file nobody has touched, and both go on editing. Whichever saves last probably wins, and the other person's changes are gone without a word.

What I need is a fact that one process can publish and another can read, and that disappears when the publisher does. A field in the form cannot do this, since each process has its own form. A list in the registry or in a settings file can be shared, but it outlives a crash, and then a project stays locked until somebody cleans up by hand. A wrong refusal of that sort is worse than no check at all.

Holding the project file itself open with a restrictive share mode is another candidate. The system would release it on a crash, but it would probably get in the way of this program's own loading and saving, which would have to work around the handle. A small lock file next to the project avoids that, but it needs write access to the folder and brings the stale leftovers back.

I therefore use a named Mutex as a plain marker. I never wait on it and create it with false for initial ownership, so there is no thread affinity and no abandoned mutex to deal with. Only the existence of the name carries meaning. Windows destroys the object once the last handle is closed, and a process that dies closes its handles too, which covers the crash case without any cleanup code.

The name has to come from the path, and a raw path does not serve. A backslash has a special role in the names of system objects, and a long path could exceed the length such a name may have. I take the full path, convert it to upper case and hash it, so the variable part is always the same short length. SHA1 serves here purely as a way to get a short, stable name; nothing is protected by it. It also has a system implementation that works where policy restricts which algorithms may run, so opening a project does not start failing on such machines.

Going through the full path and upper case means that C:\Work\Hall.dat, c:\work\hall.dat and C:\Work\Old\..\Hall.dat all lead to one name. If the path cannot be expanded, I fall back to the text as given. Today a malformed path passes through CheckForOpenedFile and the loader deals with it, and I do not want this check to throw first. A null or empty string gives no name at all, and all three methods then behave as they do now: nothing is recorded and the check says false. Without that rule, two untitled projects could be mistaken for the same file.

I keep a single mark and not a table of them. The closing call works with one libraryFilename, which suggests one project per window. With one slot, AddNewOpenedFile can release the previous mark itself, so saving under a new name frees the old file even if nobody calls RemoveOpenedFile for it. It also makes the order of the calls harmless when switching from A to B: if B is added first and A is removed afterwards, RemoveOpenedFile sees a name that is not the current one and leaves B's mark in place.

The current window's own project needs care. If CheckForOpenedFile only asked whether the name exists, reloading the project already open here would be refused, because this process holds the mark. Comparing with openedFileMarkName first returns false in that case, as the present code does. The one order that would go wrong is adding and then removing the same path during a reload, which would leave the file unmarked. Removing before loading is the likely order, but it still has to be checked in the loading code.

With the new lines the example runs differently. The first copy loads C:\Work\Hall.dat and AddNewOpenedFile creates the mark. The second copy calls CheckForOpenedFile with c:\work\hall.dat, finds no own mark, opens the existing one, closes that handle again and returns true. For C:\Work\Stage.dat, which no one has open, OpenExisting throws WaitHandleCannotBeOpenedException and the answer is false. I accept an exception on that ordinary path because a check that created the mutex would briefly mark the file itself, and two simultaneous checks could then refuse each other.

Rights are the other case worth handling. If one copy runs elevated and the other does not, opening the mark can fail with UnauthorizedAccessException. That still proves the mark exists, so the check returns true. In AddNewOpenedFile the same exception only means that this window cannot hold a handle of its own. I still remember the name, so a reload here is allowed, and because openedFileMark stays null, a later call for the same file tries again.

There are limits I accept. The name lives in the Local namespace, so the mark is seen within one logon session; two machines editing a file on a share, or two users logged on to one machine, are not detected. Between the check and the marking there is a short gap in which two copies could both get through. Closing it would mean combining the two calls, and that changes how the loading code uses them. Two copies that do end up with the same file both hold a handle, so the mark lasts until the second one lets go.

The signatures and the marshalling attribute on CheckForOpenedFile stay as they are, so the callers compile unchanged. What changes for them is that true is now a possible answer. The loading code evidently skips something when it gets that answer, but whether it also tells the user why must be confirmed. I do not show a message from the check itself, since a method that answers a question should not open a dialog, and a caller that already explains the refusal would then do so twice.

A test should use two processes, because a second form in the same process would exercise the name comparison but not the crash behaviour. It should pin down that a file marked by one process is reported by the other in any casing, that it is free after RemoveOpenedFile, after a different file is added, and after the first process is killed. Within one process it should confirm that the own file is reported as not open, that marking it twice and removing it once frees it, and that an empty string passes through all three methods without effect.

@@ -3,13 +3,18 @@
  * name with GetSitePointer, using a site form's Text as the name. It rebuilds the object tree and
  * object grid from a site's root node, records and replays undo/redo operations, and converts
  * between direction vectors and pan/tilt angles. It also adds new picture groups to the library
- * and checks reference files on disk. Undo and Redo ask URManager for the type of the next step,
+ * and checks reference files on disk. While a project file is open it is marked with a named
+ * system object, so that another running copy of the program can tell that the file is in use.
+ * Undo and Redo ask URManager for the type of the next step,
  * build a container of that type from the current site, pass it to URManager and apply the
  * operation it returns back to the site.
  */
 using System;
 using System.Collections;
 using System.Media;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using System.Runtime.InteropServices;
@@ -27,6 +32,11 @@
 
 namespace QuaviVel {
 	public partial class MainForm : Form{
+
+		// Marks the project file this window has open. Only the existence of the named object
+		// counts: nobody waits on it, and Windows drops it with the process, even after a crash.
+		private Mutex openedFileMark = null;
+		private string openedFileMarkName = null;
 
 		unsafe public void UpdateObjectHierarchy(Form siteForm) {
 
@@ -278,6 +288,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the name of the system object that marks a file as open, or null for an empty
+		/// path. Different spellings of one path (case, relative parts) give the same name.
+		/// </summary>
+		private string GetOpenedFileMarkName(string path) {
+
+			string fullPath;
+			byte[] hash;
+
+			if (string.IsNullOrEmpty(path)) {
+				return null;
+			}
+			try {
+				fullPath = System.IO.Path.GetFullPath(path);
+			} catch (Exception) {
+				// A malformed path is left for the loading code to reject.
+				fullPath = path;
+			}
+			// Object names are limited in length and treat backslashes specially, so the path goes
+			// in as a hash. It only has to be short and stable.
+			using (SHA1 sha = SHA1.Create()) {
+				hash = sha.ComputeHash(
+					Encoding.Unicode.GetBytes(fullPath.ToUpperInvariant()));
+			}
+			return "Local\\" + typeof(MainForm).FullName + ".OpenedFile." +
+				BitConverter.ToString(hash);
+		}
+
+		private void ReleaseOpenedFileMark() {
+
+			if (openedFileMark != null) {
+				openedFileMark.Close();
+				openedFileMark = null;
+			}
+			openedFileMarkName = null;
+		}
+
 		public void RearrangePathsIfRequired() {
 
 			RearrangePathForm rearrangePathForm;
@@ -298,15 +345,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Marks the file as open in this window. A window has one project at a time, so the mark
+		/// of the previous file is released.
+		/// </summary>
 		public void AddNewOpenedFile(string str) {
-		}
-
+
+			string markName = GetOpenedFileMarkName(str);
+
+			if (markName == null ||
+				(markName == openedFileMarkName && openedFileMark != null)) {
+				return;
+			}
+			ReleaseOpenedFileMark();
+			openedFileMarkName = markName;
+			try {
+				openedFileMark = new Mutex(false, markName);
+			} catch (UnauthorizedAccessException) {
+				// A copy running with other rights holds the mark already. The name is kept, so
+				// this window still knows the file as its own.
+			}
+		}
+
+		/// <summary>
+		/// Returns true when another running copy in this Windows session has the file open. The
+		/// file this window has open itself gives false, so that it can be loaded again.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool CheckForOpenedFile(string str) {
-			return false;
+
+			string markName = GetOpenedFileMarkName(str);
+
+			if (markName == null || markName == openedFileMarkName) {
+				return false;
+			}
+			try {
+				Mutex.OpenExisting(markName).Close();
+				return true;
+			} catch (WaitHandleCannotBeOpenedException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				// The mark exists, but belongs to a copy running with other rights.
+				return true;
+			}
 		}
 
 		public void RemoveOpenedFile(string str) {
+
+			string markName = GetOpenedFileMarkName(str);
+
+			// Any other name belongs to a file whose mark has already been replaced.
+			if (markName != null && markName == openedFileMarkName) {
+				ReleaseOpenedFileMark();
+			}
 		}
 	}
 }
